The method that applies a server-side tissue test change to the local store is hard to follow. Dozens of near-identical column copies for interpretations and low and high bounds sit in the middle of it. The date conversion rule is written out twice, with its explanation attached to only one of the two dates, and the record's ID is read from the payload twice. Please make the sync method read as a short sequence of steps, with each rule stated once. Stored values, the order of reads and the handling of bad or null data must stay exactly as they are.

The sync method does a simple job, but its body buries that job. Most of what a reader scrolls through is flat copying from versionedObject into newVegObjects. The decisions that matter, such as which ID is used and what happens to a date that is null, are scattered among those copies. I want the copying out of the way and each of those decisions written in one place.

The largest block starts right after the mn_ppm and zn_ppm results. It holds thirteen interpretation assignments, then thirteen low bounds, then thirteen high bounds. That is thirty-nine statements of one shape: a property on the left, and on the right a cast to string of the key with the same name and a capital first letter. None of them branches or converts anything beyond the cast, so together they amount to two steps: copy the interpretations, copy the bounds.

The second problem is the dates. Both reportDate and importDate go through Convert.ToDateTime with the payload value cast to string and an empty string as fallback. The comment above reportDate explains the device culture and what happens with null. Nothing beside importDate says that the same holds there. Someone who changes one expression could easily miss the other, and the two dates of a single record would then be parsed by different rules.

The third is the ID. The method reads TissueTestID into the local tissueTestID for the delete, then reads the same key again when it fills newVegObjects.tissueTestID. The two values have to be the same, because the new row replaces the row that the delete removes. Reading the key twice hides that link. Assigning the local makes it plain, and a short comment at the first read says that the value serves both purposes.

For the copies I choose two private static methods, copyInterpretations and copyBounds, each taking the payload and the TissueTestDB to fill. The low and high bounds stay together because they are the two ends of one range for the same elements, and a change to one end nearly always concerns the other. Inside the helpers the parameter is called tissueTest, which says what the object is better than newVegObjects does. I leave the local's name alone in the main method, since renaming it would touch every remaining assignment for little gain.

I considered driving the copies from a list of element names, building keys such as Ca_Percent_Low from parts. The keys are regular enough, but the properties on the left are ordinary members, so that would need reflection or a table of setters. Reflection would turn a misspelt property from a compile error into a runtime failure, and a table of setters would be as long as the assignments it replaces. Plain assignments also keep every key searchable as a whole word, which is worth a lot when a column has to be traced.

I also considered a small wrapper for the cast itself, so that every line would call it in place of casting. It would shorten each line a little and leave the method just as long. The result columns stay inline for a related reason: they are the measurements that the record exists to carry, and a single group of them sits comfortably in the main method once the thirty-nine statements behind them are gone.

For the dates, readDate takes the payload and a key and returns a DateTime. The tempting simplification is to drop the empty-string fallback, and that would be wrong. Convert.ToDateTime given a null string returns DateTime.MinValue without complaint, while an empty string makes it throw a FormatException. Today a null date stops the record from being inserted. Without the fallback it would be stored with a date in the year 1. So the expression moves over whole, and the comment goes with it and now covers both dates.

Two inputs show that nothing shifts. With ReportDate set to the text 2019-05-14T00:00:00, the present expression yields 14 May 2019 at midnight, and readDate with the key ReportDate yields the same value from the same call. With ImportDate null, the present expression passes an empty string to Convert.ToDateTime and gets a FormatException. Under readDate the same empty string reaches the same call and the same exception type comes out, now with a comment beside it that explains why.

The bounds are simpler still. If Ca_Percent_Low holds the text 1.25 and Ca_Percent_High holds 2.50, the present statements put those two strings into ca_Percent_Low and ca_Percent_High. copyBounds makes the same two assignments with the same casts, and the object it writes to is the same instance, because TissueTestDB is created with new and passed by reference. Nothing is parsed, trimmed or compared with the measured value, before or after.

Order deserves care, because a payload can be bad in more than one place and the first failing read decides which exception surfaces. I call copyInterpretations and then copyBounds from the spot where the statements stand today, and within copyBounds the low group runs before the high group. The crop and importedByFarmContactID reads still follow. The ID is the one read that disappears. Since the same key has already been read successfully by then, dropping the second read cannot hide a failure.

The one thing that differs is the text of a stack trace. An exception raised while an interpretation, a bound or a date is being read gains a frame naming the helper, so any log entry that prints the whole exception shows it. The exception type is unchanged. I see this as harmless and mildly useful, since the frame tells which group of fields failed.

Callers need no change. The insert thread passes the version and the versioned object, both cast to JsonObject, to tissueTestSyncFromServer, and that method keeps its name, parameters and return type. The three helpers are private, so they add nothing that other code could come to depend on. No JSON key and no property name changes, which matters because the server's payload and the rows already stored on devices rely on them.

A test should pin the mapping, since a slip while moving repetitive statements is the real risk here. I would feed a payload in which every text field holds its own key name, with valid text for the two dates, and check that each property comes back with the matching text. That catches a swapped element or a low bound read into a high one. A second case with a null ImportDate should confirm that no row is inserted, and a third should apply the same ID twice and find exactly one row. It probably needs a throwaway SQLite file behind the global database object, and how easily that can be arranged still has to be checked.

@@ -33,6 +33,7 @@
             {
                 var con = Global.navigationState.userDatabase.getCon();
                 //delete existing tissue test if it exists
+                // Read once: the same ID selects the row to delete and identifies its replacement.
                 string tissueTestID = (string)versionedObject["TissueTestID"];
                 // The ? placeholder binds the ID as a parameter value instead of splicing its text
                 // into the SQL.
@@ -50,20 +51,17 @@
 
                 // Every property the constructor set is overwritten below, so its generated ID and
                 // current-time defaults never reach the database through this path.
-                newVegObjects.tissueTestID = (string)versionedObject["TissueTestID"];
+                newVegObjects.tissueTestID = tissueTestID;
                 newVegObjects.tissueTestFieldAreaID = (string)versionedObject["TissueTestFieldAreaID"];
                 newVegObjects.tissueTestSampleNameID = (string)versionedObject["TissueTestSampleNameID"];
                 newVegObjects.fieldID = (string)versionedObject["FieldID"];
                 newVegObjects.gpsLocationID = (string)versionedObject["GPSLocationID"];
                 newVegObjects.reportNumber = (string)versionedObject["ReportNumber"];
-                // Convert.ToDateTime parses with the device's current culture. A null value is
-                // turned into "", which it rejects with a FormatException, so the record is logged
-                // and not inserted even though the delete above has already happened.
-                newVegObjects.reportDate = Convert.ToDateTime((string)versionedObject["ReportDate"] ?? "");
+                newVegObjects.reportDate = readDate(versionedObject, "ReportDate");
                 newVegObjects.importPath = (string)versionedObject["ImportPath"];
                 newVegObjects.importType = (string)versionedObject["ImportType"];
                 newVegObjects.importFileName = (string)versionedObject["ImportFileName"];
-                newVegObjects.importDate = Convert.ToDateTime((string)versionedObject["ImportDate"] ?? "");
+                newVegObjects.importDate = readDate(versionedObject, "ImportDate");
                 newVegObjects.importDescription = (string)versionedObject["ImportDescription"];
                 newVegObjects.sampleID = (string)versionedObject["SampleID"];
                 newVegObjects.labNumber = (string)versionedObject["LabNumber"];
@@ -83,49 +81,8 @@
                 newVegObjects.mn_ppm = (string)versionedObject["Mn_ppm"];
                 newVegObjects.zn_ppm = (string)versionedObject["Zn_ppm"];
 
-                // Interpretation columns follow the same element order as the results above.
-                newVegObjects.ca_Interp = (string)versionedObject["Ca_Interp"];
-                newVegObjects.k_Interp = (string)versionedObject["K_Interp"];
-                newVegObjects.mg_Interp = (string)versionedObject["Mg_Interp"];
-                newVegObjects.n_Interp = (string)versionedObject["N_Interp"];
-                newVegObjects.na_Interp = (string)versionedObject["Na_Interp"];
-                newVegObjects.p_Interp = (string)versionedObject["P_Interp"];
-                newVegObjects.s_Interp = (string)versionedObject["S_Interp"];
-                newVegObjects.cl_Interp = (string)versionedObject["Cl_Interp"];
-                newVegObjects.b_Interp = (string)versionedObject["B_Interp"];
-                newVegObjects.cu_Interp = (string)versionedObject["Cu_Interp"];
-                newVegObjects.fe_Interp = (string)versionedObject["Fe_Interp"];
-                newVegObjects.mn_Interp = (string)versionedObject["Mn_Interp"];
-                newVegObjects.zn_Interp = (string)versionedObject["Zn_Interp"];
-
-                // Low and high bounds are likewise copied as text for each element.
-                newVegObjects.ca_Percent_Low = (string)versionedObject["Ca_Percent_Low"];
-                newVegObjects.k_Percent_Low = (string)versionedObject["K_Percent_Low"];
-                newVegObjects.mg_Percent_Low = (string)versionedObject["Mg_Percent_Low"];
-                newVegObjects.n_Percent_Low = (string)versionedObject["N_Percent_Low"];
-                newVegObjects.na_Percent_Low = (string)versionedObject["Na_Percent_Low"];
-                newVegObjects.p_Percent_Low = (string)versionedObject["P_Percent_Low"];
-                newVegObjects.s_Percent_Low = (string)versionedObject["S_Percent_Low"];
-                newVegObjects.cl_Percent_Low = (string)versionedObject["Cl_Percent_Low"];
-                newVegObjects.b_ppm_Low = (string)versionedObject["B_ppm_Low"];
-                newVegObjects.cu_ppm_Low = (string)versionedObject["Cu_ppm_Low"];
-                newVegObjects.fe_ppm_Low = (string)versionedObject["Fe_ppm_Low"];
-                newVegObjects.mn_ppm_Low = (string)versionedObject["Mn_ppm_Low"];
-                newVegObjects.zn_ppm_Low = (string)versionedObject["Zn_ppm_Low"];
-
-                newVegObjects.ca_Percent_High = (string)versionedObject["Ca_Percent_High"];
-                newVegObjects.k_Percent_High = (string)versionedObject["K_Percent_High"];
-                newVegObjects.mg_Percent_High = (string)versionedObject["Mg_Percent_High"];
-                newVegObjects.n_Percent_High = (string)versionedObject["N_Percent_High"];
-                newVegObjects.na_Percent_High = (string)versionedObject["Na_Percent_High"];
-                newVegObjects.p_Percent_High = (string)versionedObject["P_Percent_High"];
-                newVegObjects.s_Percent_High = (string)versionedObject["S_Percent_High"];
-                newVegObjects.cl_Percent_High = (string)versionedObject["Cl_Percent_High"];
-                newVegObjects.b_ppm_High = (string)versionedObject["B_ppm_High"];
-                newVegObjects.cu_ppm_High = (string)versionedObject["Cu_ppm_High"];
-                newVegObjects.fe_ppm_High = (string)versionedObject["Fe_ppm_High"];
-                newVegObjects.mn_ppm_High = (string)versionedObject["Mn_ppm_High"];
-                newVegObjects.zn_ppm_High = (string)versionedObject["Zn_ppm_High"];
+                copyInterpretations(versionedObject, newVegObjects);
+                copyBounds(versionedObject, newVegObjects);
                 newVegObjects.crop = (string)versionedObject["Crop"];
                 newVegObjects.importedByFarmContactID = (string)versionedObject["ImportedByFarmContactID"];
                 // Taking the stamps from the Version part makes the local row match the server's
@@ -147,5 +104,63 @@
             }
         }
         //end tissueTestSyncFromServer ()
+
+        // Interpretation columns follow the same element order as the results.
+        private static void copyInterpretations(JsonObject versionedObject, TissueTestDB tissueTest)
+        {
+            tissueTest.ca_Interp = (string)versionedObject["Ca_Interp"];
+            tissueTest.k_Interp = (string)versionedObject["K_Interp"];
+            tissueTest.mg_Interp = (string)versionedObject["Mg_Interp"];
+            tissueTest.n_Interp = (string)versionedObject["N_Interp"];
+            tissueTest.na_Interp = (string)versionedObject["Na_Interp"];
+            tissueTest.p_Interp = (string)versionedObject["P_Interp"];
+            tissueTest.s_Interp = (string)versionedObject["S_Interp"];
+            tissueTest.cl_Interp = (string)versionedObject["Cl_Interp"];
+            tissueTest.b_Interp = (string)versionedObject["B_Interp"];
+            tissueTest.cu_Interp = (string)versionedObject["Cu_Interp"];
+            tissueTest.fe_Interp = (string)versionedObject["Fe_Interp"];
+            tissueTest.mn_Interp = (string)versionedObject["Mn_Interp"];
+            tissueTest.zn_Interp = (string)versionedObject["Zn_Interp"];
+        }
+
+        // Low and high bounds are copied as text for each element, like the results.
+        private static void copyBounds(JsonObject versionedObject, TissueTestDB tissueTest)
+        {
+            tissueTest.ca_Percent_Low = (string)versionedObject["Ca_Percent_Low"];
+            tissueTest.k_Percent_Low = (string)versionedObject["K_Percent_Low"];
+            tissueTest.mg_Percent_Low = (string)versionedObject["Mg_Percent_Low"];
+            tissueTest.n_Percent_Low = (string)versionedObject["N_Percent_Low"];
+            tissueTest.na_Percent_Low = (string)versionedObject["Na_Percent_Low"];
+            tissueTest.p_Percent_Low = (string)versionedObject["P_Percent_Low"];
+            tissueTest.s_Percent_Low = (string)versionedObject["S_Percent_Low"];
+            tissueTest.cl_Percent_Low = (string)versionedObject["Cl_Percent_Low"];
+            tissueTest.b_ppm_Low = (string)versionedObject["B_ppm_Low"];
+            tissueTest.cu_ppm_Low = (string)versionedObject["Cu_ppm_Low"];
+            tissueTest.fe_ppm_Low = (string)versionedObject["Fe_ppm_Low"];
+            tissueTest.mn_ppm_Low = (string)versionedObject["Mn_ppm_Low"];
+            tissueTest.zn_ppm_Low = (string)versionedObject["Zn_ppm_Low"];
+
+            tissueTest.ca_Percent_High = (string)versionedObject["Ca_Percent_High"];
+            tissueTest.k_Percent_High = (string)versionedObject["K_Percent_High"];
+            tissueTest.mg_Percent_High = (string)versionedObject["Mg_Percent_High"];
+            tissueTest.n_Percent_High = (string)versionedObject["N_Percent_High"];
+            tissueTest.na_Percent_High = (string)versionedObject["Na_Percent_High"];
+            tissueTest.p_Percent_High = (string)versionedObject["P_Percent_High"];
+            tissueTest.s_Percent_High = (string)versionedObject["S_Percent_High"];
+            tissueTest.cl_Percent_High = (string)versionedObject["Cl_Percent_High"];
+            tissueTest.b_ppm_High = (string)versionedObject["B_ppm_High"];
+            tissueTest.cu_ppm_High = (string)versionedObject["Cu_ppm_High"];
+            tissueTest.fe_ppm_High = (string)versionedObject["Fe_ppm_High"];
+            tissueTest.mn_ppm_High = (string)versionedObject["Mn_ppm_High"];
+            tissueTest.zn_ppm_High = (string)versionedObject["Zn_ppm_High"];
+        }
+
+        // Convert.ToDateTime parses with the device's current culture. A null value is turned
+        // into "", which it rejects with a FormatException, so the record is logged and not
+        // inserted even though the existing local row has already been deleted.
+        private static DateTime readDate(JsonObject versionedObject, string key)
+        {
+            return Convert.ToDateTime((string)versionedObject[key] ?? "");
+        }
     }
 }
